Waveform peaks can only be extracted for a whole media file. Anyone drawing a trimmed clip or a zoomed-in view has to decode everything and throw most of it away, which is wasteful on long recordings. Let callers ask for the peaks of just a stretch of a file, given a start time and an optional length, both as a fixed number of buckets and as a peaks-per-second envelope. Leaving out the length means up to the end of the file. Starts or lengths that make no sense should be rejected. Whole-file extraction must keep giving its current results.

Both extraction methods are tied to the full length of the file. ExtractAsync calls ReadAudioAsync with a literal offset of 0 and a null duration, and ExtractEnvelopeAsync starts offsetSeconds at 0.0 and keeps reading windows until one comes back short or empty. Neither takes a position, so a caller who needs a few seconds in the middle pays for decoding everything.

The cost is easy to work out. At 8000 Hz an hour of audio is 28,800,000 samples, which ExtractAsync asks for in a single read. The envelope method splits the same hour into 120 full windows of 240,000 frames, and then needs one more read that returns nothing before it stops. At 200 peaks per second that gives 720,000 peaks, and a view of 2.5 seconds uses 500 of them.

The source already accepts what is needed. Its read call takes an offset and a duration in seconds, and the envelope loop uses both on every pass. What is missing is a way for the caller to say where to start and when to stop, so this belongs in the extractor and asks nothing new of IAudioSource.

One alternative is to extract the full envelope and slice the array. That is simple, but it saves no decoding, which is the whole point. Another is to cut a range out of the fixed-bucket result, and that is worse: the buckets are sized for the whole file, so a short clip in a long recording may fall inside a single one.

I also consider adding optional parameters to the existing methods. They would have to sit after the cancellation token to leave positional calls alone, which reads badly, and they would change the compiled signature. Overloads under the same name are possible, but for the envelope a call passing an integer and a bare default would then have two candidates to weigh. Separate names, ExtractRangeAsync and ExtractEnvelopeRangeAsync, avoid all of that.

To keep a single decoding path, the whole-file methods become thin calls into the range methods with a start of 0 and a null duration. The path checks move along with the bodies. Because the range methods are async, a missing path or file still surfaces through the returned task, with the same exception types and parameter name as today.

The envelope loop needs an end as well as a start. I count that end in frames, because accumulated seconds are floating point and comparing them for equality is fragile. ToFrameLimit rounds the duration to whole frames: 2.5 seconds becomes 20,000. A null duration becomes long.MaxValue, which no real file uses up. A duration too large for a long is held at the same value, so the cast cannot overflow, and a positive duration below half a frame still asks for one frame.

Each pass then asks for the smaller of a full window and what remains. For a whole file that is always 240,000 frames, and 240,000 divided by 8000.0 is exactly 30.0, so the source receives the same duration as now. With a start of 60 and a length of 45, the limit is 360,000 frames. The first read asks for 30 seconds at offset 60 and the second for 15 seconds at offset 90. After that the remainder is zero and the loop stops without a third read.

The stop condition has to change with it. At present any window under 240,000 frames counts as the end of the file. A ranged read may legitimately ask for less, so I compare with the number of frames requested, and also stop once nothing remains. A whole file of exactly 240,000 frames behaves as it does today: the first window is full, the remainder is still huge, and a second read returns zero frames and ends the loop.

A source may hand back slightly more than it was asked for, for example through rounding of the duration. I cap the frames used at the remaining count, so the remainder cannot go below zero and the number of peaks follows from the requested length. The cap has no effect on whole-file calls. ExtractRangeAsync has no such cap: it passes on whatever the single read returns, and since its bucket count is fixed, a stray extra frame would only shift the bucket bounds slightly.

The 2.5 second view at 600 seconds now takes one read of 20,000 frames at offset 600 and yields 500 peaks at the default rate of 40 frames each. If the file ends inside the range, the short window ends the loop and the result is simply shorter. If the start lies beyond the end, a source that returns no frames leads to an empty envelope. How the default source reacts to such an offset still has to be checked. The existing comment on the empty window describes only one cause, so I widen it.

Range checks use double.IsFinite, because NaN passes a plain test for being below zero. The start may be zero or more, and a given duration must be above zero. I reject a zero duration because it has no peaks and most likely signals a mistake in the caller, while null already covers reading to the end. Both failures are ArgumentOutOfRangeException naming the offending parameter.

There is one thing callers must know: the first peak of a ranged envelope belongs to the start of the range, not to time zero. WaveformEnvelope is constructed from peaks and a rate only, so it carries no origin, and I do not want to widen that type for this. The documentation on the new method says so. Buckets are also counted from the requested start, so a start that falls off the full envelope's bucket grid gives slightly different peaks from a slice of that envelope.

Tests with a fake source that records its calls can pin this down. A start of 60 with a length of 45 should produce exactly the two reads above and 9,000 peaks at the default rate. A null length should read to the end, and an oversized last window should not add peaks. A whole-file call should still send offset 0 and 30 seconds first, including the extra empty read at exactly 240,000 frames. Negative, NaN and infinite values should be rejected before the source is touched.

@@ -4,7 +4,8 @@
  * them into a fixed number of buckets. ExtractEnvelopeAsync instead reads 30-second windows one
  * after another. It moves a seconds offset forward by the frames each window returned, and it
  * keeps the current bucket's peak and fill across windows so a bucket that spans two windows is
- * still one peak.
+ * still one peak. ExtractRangeAsync and ExtractEnvelopeRangeAsync do the same for part of a file,
+ * given a start and an optional duration; the whole-file methods call them with 0 and null.
  */
 using System.Buffers;
 using System.Buffers.Binary;
@@ -22,8 +23,11 @@
     /// </summary>
     public const int SampleRate = 8000;
 
-    /// <summary>Bounded decode window for whole-file envelopes (240k samples per window), not one Float32 buffer per file.</summary>
+    /// <summary>Bounded decode window for envelopes (240k samples per window), not one Float32 buffer per file or range.</summary>
     public const double EnvelopeChunkSeconds = 30.0;
+
+    // The same window counted in frames, the unit in which the end of a range is tracked.
+    private const int EnvelopeChunkFrames = (int)(EnvelopeChunkSeconds * SampleRate);
 
     private readonly IAudioSource _audioSource;
 
@@ -74,22 +78,63 @@
         return peaks;
     }
 
-    public async Task<float[]> ExtractAsync(string path, int bucketCount, CancellationToken cancellationToken = default)
+    public Task<float[]> ExtractAsync(string path, int bucketCount, CancellationToken cancellationToken = default)
+    {
+        // Offset 0 and a null duration request the whole file in one buffer.
+        return ExtractRangeAsync(path, bucketCount, 0, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Peaks of one stretch of the file, split into <paramref name="bucketCount"/> buckets. The
+    /// stretch is decoded in one read.
+    /// </summary>
+    /// <param name="path">Media file to decode.</param>
+    /// <param name="bucketCount">Number of peaks to spread over the stretch.</param>
+    /// <param name="startSeconds">Where the stretch begins, in seconds from the start of the file.</param>
+    /// <param name="durationSeconds">Length of the stretch, or null to read to the end of the file.</param>
+    /// <param name="cancellationToken">Cancels the decode.</param>
+    public async Task<float[]> ExtractRangeAsync(
+        string path,
+        int bucketCount,
+        double startSeconds,
+        double? durationSeconds,
+        CancellationToken cancellationToken = default)
     {
         if (string.IsNullOrEmpty(path)) throw new ArgumentException("Path is required.", nameof(path));
         if (!File.Exists(path)) throw new FileNotFoundException("Media file not found.", path);
-        // Offset 0 and a null duration request the whole file in one buffer.
+        ValidateRange(startSeconds, durationSeconds);
         var b = await _audioSource
-            .ReadAudioAsync(path, SampleRate, 1, 0, null, cancellationToken)
+            .ReadAudioAsync(path, SampleRate, 1, startSeconds, durationSeconds, cancellationToken)
             .ConfigureAwait(false);
         return ComputePeaks(b.Samples, bucketCount);
     }
 
     /// <summary>Whole-file peaks from bounded decode windows — never one giant float32 PCM buffer.</summary>
-    public async Task<WaveformEnvelope> ExtractEnvelopeAsync(string path, int peaksPerSecond = WaveformEnvelope.DefaultPeaksPerSecond, CancellationToken cancellationToken = default)
+    public Task<WaveformEnvelope> ExtractEnvelopeAsync(string path, int peaksPerSecond = WaveformEnvelope.DefaultPeaksPerSecond, CancellationToken cancellationToken = default)
+    {
+        return ExtractEnvelopeRangeAsync(path, 0, null, peaksPerSecond, cancellationToken);
+    }
+
+    /// <summary>
+    /// Peaks of one stretch of the file, read in the same bounded windows. The first peak belongs
+    /// to <paramref name="startSeconds"/>, not to the start of the file, and the envelope is
+    /// shorter than asked for when the file ends inside the stretch.
+    /// </summary>
+    /// <param name="path">Media file to decode.</param>
+    /// <param name="startSeconds">Where the stretch begins, in seconds from the start of the file.</param>
+    /// <param name="durationSeconds">Length of the stretch, or null to read to the end of the file.</param>
+    /// <param name="peaksPerSecond">Resolution of the envelope.</param>
+    /// <param name="cancellationToken">Cancels the extraction between and during windows.</param>
+    public async Task<WaveformEnvelope> ExtractEnvelopeRangeAsync(
+        string path,
+        double startSeconds,
+        double? durationSeconds,
+        int peaksPerSecond = WaveformEnvelope.DefaultPeaksPerSecond,
+        CancellationToken cancellationToken = default)
     {
         if (string.IsNullOrEmpty(path)) throw new ArgumentException("Path is required.", nameof(path));
         if (!File.Exists(path)) throw new FileNotFoundException("Media file not found.", path);
+        ValidateRange(startSeconds, durationSeconds);
         if (peaksPerSecond <= 0) throw new ArgumentOutOfRangeException(nameof(peaksPerSecond));
 
         // 8000 / 200 = 40 frames per peak by default; rates that do not divide 8000 give a
@@ -99,14 +144,18 @@
         var bucketPeak = 0f;
         var bucketFill = 0.0; // fractional so peaksPerSecond need not divide the sample rate
         long totalSamples = 0;
-        var offsetSeconds = 0.0;
+        var offsetSeconds = startSeconds;
+        var remainingFrames = ToFrameLimit(durationSeconds);
         while (true)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            var b = await _audioSource.ReadAudioAsync(path, SampleRate, 1, offsetSeconds, EnvelopeChunkSeconds, cancellationToken).ConfigureAwait(false);
-            var frames = b.SampleFrameCount;
+            // The last window of a range asks only for what is left of it.
+            var windowFrames = Math.Min(EnvelopeChunkFrames, remainingFrames);
+            var b = await _audioSource.ReadAudioAsync(path, SampleRate, 1, offsetSeconds, windowFrames / (double)SampleRate, cancellationToken).ConfigureAwait(false);
+            // Frames past the end of the range are ignored if the source returns more than asked.
+            var frames = (int)Math.Min(b.SampleFrameCount, remainingFrames);
             // A window with no frames means the previous window ended exactly at the end of the
-            // file.
+            // file, or that the range starts at or after it.
             if (frames == 0)
             {
                 break;
@@ -153,11 +202,12 @@
             }
 
             // The next window starts where this one actually ended, which may be earlier than the
-            // 30 seconds that were asked for.
+            // length that was asked for.
             offsetSeconds += chunkSeconds;
-            // A short window ends the loop without another decode; a file of exactly 240000 frames
-            // needs one more read, which returns zero frames.
-            if (frames < (int)(EnvelopeChunkSeconds * SampleRate))
+            remainingFrames -= frames;
+            // A short window or a finished range ends the loop without another decode; a whole file
+            // of exactly 240000 frames needs one more read, which returns zero frames.
+            if (frames < windowFrames || remainingFrames == 0)
             {
                 break;
             }
@@ -177,4 +227,32 @@
 
         return new WaveformEnvelope(peaks.ToArray(), peaksPerSecond);
     }
+
+    private static void ValidateRange(double startSeconds, double? durationSeconds)
+    {
+        // IsFinite also rejects NaN, which would slip past a plain comparison with zero.
+        if (!double.IsFinite(startSeconds) || startSeconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startSeconds), startSeconds, "Start must be a finite number of seconds, zero or more.");
+        }
+
+        if (durationSeconds is { } duration && (!double.IsFinite(duration) || duration <= 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(durationSeconds), duration, "Duration must be a finite number of seconds above zero, or null.");
+        }
+    }
+
+    /// <summary>Frames in a duration; no duration gives a limit that no file reaches.</summary>
+    private static long ToFrameLimit(double? durationSeconds)
+    {
+        if (durationSeconds is null)
+        {
+            return long.MaxValue;
+        }
+
+        // Compared as double before the cast, so an oversized duration cannot overflow; a tiny one
+        // still asks for one frame.
+        var frames = Math.Round(durationSeconds.Value * SampleRate);
+        return frames >= long.MaxValue ? long.MaxValue : Math.Max(1L, (long)frames);
+    }
 }
